A bill record holds two pairs of amounts, due and real charges, and due and real paid, but it says nothing about how they relate. Anyone who wants to know what is still open, or whether a bill is fully settled, has to compare the raw numbers and decide alone about zero, negative and exceeded amounts. We want the bill itself to tell, for each pair, the open difference and whether it is untouched, partly covered, settled or exceeded, and whether both pairs are settled. Existing properties and the set of public properties must stay the same.

The class carries four decimal amounts that clearly form two pairs: dueCharges with realCharges, and duePaid with realPaid. The comment above the fields says that each reads 0 until set and that no relation between due and real amounts is enforced. That is a fair choice for a record, but it also means the record offers no help with the first question a reader of such a bill asks, namely how much of the due amount is still open.

Because the answer is missing here, each screen or report that needs it has to subtract and compare for itself. The subtraction is trivial, yet the classification is not. One place may test real against due with a less-than, another may test for equality, and they part ways as soon as an amount is exceeded or negative. I want one reading of the pair, kept next to the numbers it reads.

The header already describes a precedent for derived information: auditFlagName is worked out on each read from auditFlag, so it never goes out of step with the flag. The open difference deserves the same treatment. Storing it in a field of its own would create a fifth and sixth amount that somebody has to refresh whenever one of the four changes, and a stale difference on a bill is worse than none.

I depart from that precedent in one respect: I make these members methods, not read-only properties. In the business layer a paged response carries these bills and an Audit method takes a list of them, so the objects probably pass through a serializer. Serializers commonly write out get-only properties too, and new ones would then appear in whatever is sent. A method keeps that content as it is, and the header should say why the choice was made.

The cost of that choice is that a grid which binds by property name cannot bind directly to a method. I accept it. A screen that wants such a column can fill it with a call, whereas a payload that grows without anyone asking is harder to notice. Whether any receiver would reject additional names still has to be checked before anybody turns these methods into properties.

For the difference I need two small methods, GetOpenCharges and GetOpenPaid, each giving due minus real. With dueCharges at 100 and realCharges at 40, today a caller reads the two numbers and nothing else; afterwards GetOpenCharges gives 60. With realCharges at 120 it gives -20. I do not clamp that to zero, since the negative value is exactly the information that the due amount has been exceeded.

The difference alone cannot separate an untouched amount from one that is partly covered, because 60 may be left of 60 or left of 100. So I also want a state with four values: Open, Partial, Settled and Over. A boolean would fold the first two together and would give Over no place at all. I nest the enum in the class, which avoids any clash with a type of the same name elsewhere in the namespace.

Both pairs follow the same rules, so one private static helper takes a due and a real value and returns the state. Equality comes first. For 100 and 100 it returns Settled at once, and decimal comparison goes by value, so 100.0 and 100.00 count as equal too. The amounts are exact base-10 numbers, as the field comment says, so no tolerance is needed and I do not invent one.

Negative due amounts need some thought, since nothing in the class forbids them and a correction bill may well carry them. With a due of -50 and a real of -20, a plain comparison finds real greater than due and would call the pair exceeded, although it is only partly covered. The helper therefore turns both signs round when due is below zero. The comparison then runs on 50 and 20 and returns Partial, which is the right reading.

The sign of the difference is left alone in that case: GetOpenCharges gives -30 for the same pair. Turning it round would make the method return something other than due minus real, and sums over many bills would go wrong. The comment on each method should state that the sign follows the amounts, so that a caller who meets negative dues consults the state and does not infer it from the sign.

Zero is the other corner. A new bill reads 0 for every amount, and 0 against 0 is equal, so it comes out as Settled. That is literally right, since nothing is due, but it may surprise somebody who looks at a bill before it is filled, so I put it in the enum comment. A due of 0 with a real of 5 is Over. A real amount that runs against its due, such as 100 with -10, stays Open, and the difference of 110 agrees with that.

For the whole bill, IsSettled answers true only when both pairs are Settled. I considered letting Over pass as well, but an exceeded amount usually still calls for somebody's attention, and the word would hide that. A caller who takes the looser view can ask for the two states and decide. The method reads nothing about the audit, because whether a bill is audited and whether its amounts are met are separate questions.

Nothing else has to move. The getters and setters of the four amounts keep their bodies, no setter starts to reject a value, and the remark that no relation is enforced remains true, because the methods only report. I extend that comment to say that the difference is never stored and where it comes from, so that nobody later introduces a field for it.

A test should pin the state for each kind of pair: 100 with 0 as Open, 100 with 40 as Partial, 100 with 100 as Settled, 100 with 120 as Over, -50 with -20 as Partial, -50 with -60 as Over, and 0 with 0 as Settled. It should check that the charges methods ignore the paid pair and the reverse, that changing realCharges after a call alters the next answer, and that IsSettled is false when only one pair is met. A check on the list of public properties would guard the decision to use methods.

@@ -3,7 +3,9 @@
  * details, four extend text slots and a remark. Every property but auditFlagName simply stores and
  * returns its field. auditFlagName is worked out on each read from auditFlag, turning 0 and 1 into
  * text taken from the AuditType enum through EnumDescription.GetFieldText, so it never goes out of
- * step with the flag.
+ * step with the flag. The methods beside the amounts tell how much of each due amount is open and
+ * how far it is covered. They are methods and not properties on purpose, so that code which walks
+ * the public properties, such as a serializer, does not pick them up.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,32 @@
 	public class LhChargeStdBill
 	{
 		/// <summary>
+		/// How far a real amount covers its due amount.
+		/// </summary>
+		public enum AmountState
+		{
+			/// <summary>
+			/// Something is due and nothing has gone towards it.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The due amount is covered in part.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// Real and due are equal; this includes 0 against 0, as on a new instance.
+			/// </summary>
+			Settled,
+
+			/// <summary>
+			/// The real amount goes beyond the due amount.
+			/// </summary>
+			Over
+		}
+
+		/// <summary>
 		/// autoId is a 64-bit long and reads 0 on a new instance until assigned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,7 +66,8 @@
 
 		/// <summary>
 		/// The four amounts are decimal, so values keep exact base-10 digits, and each reads 0
-		/// until set; no relation between due and real amounts is enforced here.
+		/// until set; no relation between due and real amounts is enforced here. The difference of
+		/// each pair is never stored, GetOpenCharges and GetOpenPaid work it out on each call.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _dueCharges;
@@ -212,6 +241,23 @@
 			}
 		}
 
+		/// <summary>
+		/// dueCharges minus realCharges. The sign follows the amounts, so use GetChargesState to
+		/// tell open from exceeded when dueCharges can be negative.
+		/// </summary>
+		public decimal GetOpenCharges()
+		{
+			return this._dueCharges - this._realCharges;
+		}
+
+		/// <summary>
+		/// Tells how far realCharges covers dueCharges.
+		/// </summary>
+		public AmountState GetChargesState()
+		{
+			return LhChargeStdBill.GetAmountState(this._dueCharges, this._realCharges);
+		}
+
 		public decimal duePaid
 		{
 			get
@@ -234,6 +280,23 @@
 			{
 				this._realPaid = value;
 			}
+		}
+
+		/// <summary>
+		/// duePaid minus realPaid. The sign follows the amounts, so use GetPaidState to tell open
+		/// from exceeded when duePaid can be negative.
+		/// </summary>
+		public decimal GetOpenPaid()
+		{
+			return this._duePaid - this._realPaid;
+		}
+
+		/// <summary>
+		/// Tells how far realPaid covers duePaid.
+		/// </summary>
+		public AmountState GetPaidState()
+		{
+			return LhChargeStdBill.GetAmountState(this._duePaid, this._realPaid);
 		}
 
 		public DateTime beginTime
@@ -426,5 +489,38 @@
 				this._remark = value;
 			}
 		}
+
+		/// <summary>
+		/// True only when both the charges and the paid amounts are exactly met; an exceeded amount
+		/// does not count as settled. The audit state plays no part.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return this.GetChargesState() == AmountState.Settled && this.GetPaidState() == AmountState.Settled;
+		}
+
+		private static AmountState GetAmountState(decimal due, decimal real)
+		{
+			if (real == due)
+			{
+				return AmountState.Settled;
+			}
+			// A negative due amount is covered by a negative real amount, so compare both with
+			// the sign turned round: due -50 and real -20 is partly covered, not exceeded.
+			if (due < 0m)
+			{
+				due = -due;
+				real = -real;
+			}
+			if (real > due)
+			{
+				return AmountState.Over;
+			}
+			if (real > 0m)
+			{
+				return AmountState.Partial;
+			}
+			return AmountState.Open;
+		}
 	}
 }
